Refreshing the text file preview again while an earlier refresh is still reading gives unreliable results. The older refresh can still publish its rows, clear the busy state while the newer one works, or end in an unhandled cancellation exception.

Only the most recent refresh should show rows or an error, and the busy indicator should stay on until it ends. Refreshes must not read at the same time. Generating rows with a cancelled source should raise the standard cancellation exception. A fixed-width reading that fails or is cancelled partway should leave the displayed lines untouched.

The preview refresh already means to let only the latest request continue: it cancels the token source held in _cancellationToken, creates a new one and starts GenererDonnees on a pool thread. The intention is right, but the cancellation hardly reaches anything. The token goes to Task.Run, which looks at it only until the work starts. After that, neither the fixed-width loop nor the table read consults the source that is passed in.

The second cause is that the field serves as the identity of the run. When a run comes back from its await it sets _cancellationToken to null without asking whether the field still holds its own source. If a newer refresh has replaced it in the meantime, the older run erases the newer one's source, and a third refresh then finds null and cancels nothing.

Take two refreshes, the first with a semicolon as separator and the second with a tab, the second starting while the first is reading. Under the present lines the first comes back, nulls the field, tests only IsOperationReussie and goes on to ActualiserEnFonctionDeDonnees. Its finally then sets IsTravailEnCours to false, empties the label and resets the cursor, although the tab reading is still under way.

There is a harsher variant. If the first run is still queued when the second cancels it, the await throws a cancellation exception. The method has a finally but no catch, and it is async void, so that exception goes to the synchronization context rather than to any caller. A user who refreshes twice quickly on a busy machine can therefore hit an unhandled exception for something entirely ordinary.

I want each run to own its source through a local variable, execution, created before the try so that the catch and the finally can both see it. The only place that cancels it is the start of a newer refresh, and that happens on the calling context, as does the code after the await. So execution.IsCancellationRequested answers exactly one question there: has this run been replaced? No separate counter or comparison of references is needed.

Moving the takeover to the top of the method also settles re-entrancy. ThreadingHelper.DoEvents pumps messages, so a second refresh can start inside the first before the first has launched its work. Today the outer, older call then cancels the inner, newer one and wins. With the source created first, the inner call cancels the outer one. The outer call reaches Task.Run with a cancelled token, gets the cancellation exception, and leaves quietly.

After the await, a replaced run returns before its result is examined, so it shows neither rows nor an error. The catch is limited to OperationCanceledException and filtered on the run's own source. A cancellation exception from some other origin, for instance a timeout inside a reader, still escapes as it does now. I prefer that to a broad catch, which would hide real faults behind a silent refresh.

The finally keeps its promise to restore the busy state even when generation throws, but only for the run that is still the latest. In the semicolon and tab example, the first run now leaves IsTravailEnCours, the label and the cursor alone, and the tab run clears all three when it ends. Clearing the field belongs in the same block, because it is subject to the same condition.

Cancelling is still not enough to make two runs safe side by side. GenererDonnees calls InitialiserRequeteConfiguration and then reads the reader back from _Requeteur, so an overlapping run could pick up the reader prepared by the other. I put the generation behind a lock taken on the worker thread, in GenererDonneesExclusif. The newer run waits there until the older one stops, and a run that was cancelled while waiting gives up before touching anything shared. The refresh itself never takes the lock on the UI thread, so the window stays responsive.

I considered making the reader and the rows local to each run instead. That would be cleaner in theory, but _Requeteur is prepared by an overridden method, and probably shared with the base class, so it would pull this change well beyond the preview. The lock has a cost: a read that has already begun is not interrupted, so a new refresh may wait for it. The result is correct even then, which the present code cannot claim.

Inside GenererDonnees the checks sit where time passes: at each result from GetLigneBrut, once more after that loop, and directly after GetTableDonnee. The method is public and the source has been ignored until now, so I let a missing source mean that no cancellation is offered. A caller that passes a live source gets what it gets today. One that passes a cancelled source now gets OperationCanceledException, which is the usual .NET convention and deserves a line in the method's summary.

The fixed-width branch needs one more adjustment. It assigns ListLignesLargeurFixe for every successful result, so a run stopped between two results would leave its lines on display. I collect into a local and assign once at the end. Suppose the reader returns the lines AB and CD successfully and then a failure. Today AB and CD replace the displayed lines although the call returns an error; afterwards the earlier lines remain, Donnees is still set to null and the same error comes back. If every result succeeds, the last one is shown, as now. If there are no results at all, the property is not assigned, also as now.

Nothing changes for code that creates or drives the view model. The report builder constructs it with several null arguments and isCreation set to false, and the constructor keeps its signature and behaviour. The new lock object is a field initialised in place, so it needs nothing from any argument. The header comment and the comment on _cancellationToken both describe the old lifetime, so I bring them in line with the new one.

The tests worth having pin down ownership rather than timing. GenererDonnees with an already cancelled source should throw OperationCanceledException and leave ListLignesLargeurFixe as it was, provided the reader prepares correctly; with a fresh source it should return what it returns today. For the refresh itself, a reading held back by the test should show that a second call keeps IsTravailEnCours true after the first one ends, and that only the second call's rows appear. A refresh cancelled before its work starts should raise nothing. How to hold back the reading still has to be checked, because the class is sealed and builds its own reader.

@@ -5,8 +5,9 @@
  * Each setter follows the same order: set HasModifications, store the value, raise
  * PropertyChanged, re-check the file path rule, and mark the preview stale. A preview refresh
  * cancels any earlier run, builds a RequeteurClientTexte through InitialiserRequeteConfiguration,
- * and reads rows on a worker task through GenererDonnees. ActualiserEnFonctionDeDonnees then
- * publishes those rows to Visualisation on the UI side.
+ * and reads rows on a worker task through GenererDonnees, one run at a time. Only the latest run
+ * goes on to ActualiserEnFonctionDeDonnees, which publishes the rows to Visualisation on the UI
+ * side.
  */
 using MyCore.FW.Helper;
 using MyException.FW.Classe;
@@ -188,10 +189,16 @@
         private ICommand? _actualiserApercucommmand;
 
         /// <summary>
-        /// Token source of the preview run in progress. A new refresh cancels it before starting,
-        /// and it is cleared when the run ends.
+        /// Token source of the latest preview run. A new refresh cancels it and puts its own in
+        /// place, so a run clears it at the end only if it has not been replaced.
         /// </summary>
         private CancellationTokenSource? _cancellationToken;
+
+        /// <summary>
+        /// Held while a preview run generates its rows. Runs share _Requeteur and Donnees, so a new
+        /// run waits here until the cancelled one has stopped.
+        /// </summary>
+        private readonly Object _verrouGeneration = new Object();
 
         #endregion Attribut
 
@@ -598,6 +605,12 @@
 
         internal override async void ActualiserApercuAsync(bool isReinitialiser)
         {
+            // Takes over from any earlier run before anything else, so that a refresh started while
+            // DoEvents pumps messages counts as the newer one.
+            _cancellationToken?.Cancel();
+            var execution = new CancellationTokenSource();
+            _cancellationToken = execution;
+
             try
             {
                 this.IsTravailEnCours = true;
@@ -611,13 +624,16 @@
                 // before the work begins.
                 ThreadingHelper.DoEvents();
 
-                // Cancels an earlier preview run so that only the latest request continues.
-                _cancellationToken?.Cancel();
-                _cancellationToken = new CancellationTokenSource();
-                // GenererDonnees runs on a pool thread. Its result is handled back on the calling
+                // The generation runs on a pool thread. Its result is handled back on the calling
                 // context after the await.
-                var resultat = await Task<IRetourAvecErreur>.Run(() => GenererDonnees(_cancellationToken), _cancellationToken.Token);
-                _cancellationToken = null;
+                var resultat = await Task<IRetourAvecErreur>.Run(() => GenererDonneesExclusif(execution), execution.Token);
+
+                // A newer refresh may have started during the wait. Its result is the one to show,
+                // so this one is dropped, whether it succeeded or failed.
+                if (execution.IsCancellationRequested)
+                {
+                    return;
+                }
 
 
                 if (!resultat.IsOperationReussie)
@@ -631,18 +647,50 @@
                 // previous preview as it was.
                 this.ActualiserEnFonctionDeDonnees(isReinitialiser);
             }
+            catch (OperationCanceledException) when (execution.IsCancellationRequested)
+            {
+                // Nothing to report: the refresh that cancelled this run shows its own result.
+            }
             finally
             {
-                // The busy state, label and cursor are restored even when generation throws.
-                IsTravailEnCours = false;
-                this.LibelleTravauxEnCours = String.Empty;
-                WindowHelper.SetCursorNull();
-            }
+                // The busy state, label and cursor are restored even when generation throws, but
+                // only by the latest run. A replaced run leaves them to the one still working.
+                if (!execution.IsCancellationRequested)
+                {
+                    _cancellationToken = null;
+                    IsTravailEnCours = false;
+                    this.LibelleTravauxEnCours = String.Empty;
+                    WindowHelper.SetCursorNull();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs GenererDonnees for one preview run at a time. A run cancelled while it waited for
+        /// its turn stops before touching the shared reader.
+        /// </summary>
+        private IRetourAvecErreur GenererDonneesExclusif(CancellationTokenSource execution)
+        {
+            lock (_verrouGeneration)
+            {
+                VerifierAnnulation(execution);
+                return GenererDonnees(execution);
+            }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException once the run is cancelled. Without a source, the
+        /// caller offers no cancellation and the generation goes on.
+        /// </summary>
+        private static void VerifierAnnulation(CancellationTokenSource? execution)
+        {
+            execution?.Token.ThrowIfCancellationRequested();
         }
 
         /// <summary>
         /// Prepares a new reader first and returns its error unchanged if that fails. It then fills
-        /// either the raw fixed-width lines or a trimmed table of strings.
+        /// either the raw fixed-width lines or a trimmed table of strings. A cancelled source stops
+        /// it with an OperationCanceledException before the rows read are stored.
         /// </summary>
         public override IRetourAvecErreur GenererDonnees(CancellationTokenSource cancellationToken)
         {
@@ -655,11 +703,14 @@
             RequeteurClientTexte requeteur = (RequeteurClientTexte)_Requeteur!;
             if (IsLargeurFixe)
             {
-                // Each successful result replaces ListLignesLargeurFixe, so the last one returned
-                // is what the preview shows. The first failure clears Donnees and returns an
-                // incomplete-configuration error.
+                // The last successful result is what the preview shows. It is published only after
+                // the loop, so a run that fails or is cancelled partway leaves the displayed lines
+                // alone. The first failure clears Donnees and returns an incomplete-configuration
+                // error.
+                ObservableCollection<String>? lignesBrutes = null;
                 foreach (var ligneBrut in requeteur.GetLigneBrut(_NbRowsToDisplay))
                 {
+                    VerifierAnnulation(cancellationToken);
                     if (!ligneBrut.IsOperationReussie)
                     {
                         Donnees = null;
@@ -668,7 +719,13 @@
                             Environment.NewLine + ligneBrut.DetailErreur);
                     }
 
-                    ListLignesLargeurFixe = new ObservableCollection<string>(ligneBrut.Retour!);
+                    lignesBrutes = new ObservableCollection<string>(ligneBrut.Retour!);
+                }
+
+                VerifierAnnulation(cancellationToken);
+                if (lignesBrutes != null)
+                {
+                    ListLignesLargeurFixe = lignesBrutes;
                 }
             }
             else
@@ -676,6 +733,8 @@
                 // Falls back to 15 rows when _NbRowsToDisplay is zero or negative.
                 Int32 maxLigneAAfficher = _NbRowsToDisplay > 0 ? _NbRowsToDisplay : 15;
                 var infoGetDonnees = requeteur.GetTableDonnee(maxLigneAAfficher);
+                // The read can be long, so the run may have been replaced in the meantime.
+                VerifierAnnulation(cancellationToken);
                 if (!infoGetDonnees.IsOperationReussie)
                 {
                     return new RetourAvecErreur(false, Traduction.rs_LaConfigurationEstIncomplete,
